When a recorded session is replayed through more than one stub socket, the sockets interfere with each other. As soon as one socket moves to its next recorded reply, any other socket still partway through its own reply continues from the wrong data. Disposing one socket also ends the replies of all the others. Each stub socket should read its own recorded replies to the end, whatever the others do. Disposing a socket should release only what that socket opened, so a stream supplied through DeviceSentData stays open for whoever set it. Existing static settings must keep their names.

Both Receive overloads take their data from DeviceSentData, a public static stream, so every stub in the process reads through the same reference. When ReceiveDataSetDir is set and _direction is not yet Receive, the overload looks up Receive_N.basedata for the current datacount, disposes whatever DeviceSentData holds, and puts the newly opened file there. The choice of file follows one socket's progress, while the place the file is kept belongs to all of them. That mismatch is the cause of the problem.

Take socket A with datacount 1 and socket B with datacount 2, where Receive_1.basedata holds "ABCDEF" and Receive_2.basedata holds "xyz". A asks for three bytes and gets "ABC". B then receives for the first time after its send, which disposes A's stream and stores its own, and B also asks for three bytes and gets "xyz". When A asks for three more, its direction is already Receive, so it goes straight to the static stream and gets 0, because B has used that stream up. With a stream per socket, A gets "DEF" and B still gets "xyz".

Dispose has the same flaw in a blunter form, and its own comment says as much: it closes the stream every stub shares. If A is disposed while B is halfway through a reply, B's next read hits a closed stream. It matters without a directory too. There DeviceSentData is a stream somebody else assigned, and the first socket to be disposed closes it, so a second connection in the same run cannot read the rest of it. A socket should close only what it opened itself.

So I give each stub a private _replyStream for data loaded from the recorded files, and keep DeviceSentData purely as the source used when ReceiveDataSetDir is null. I do not want to make DeviceSentData itself an instance member. The stub factory is what the program returns for its stub socket mode, and tests set the neighbouring static SendDataCacheDir by its name, so the static fields are the way this class gets configured. Their names and static nature have to stay.

Simply holding the opened file in the new field would bring a different problem. Today the previous stream is closed before the next one opens, so at most one recorded file stays open at a time. With one stream per socket, two sockets can both want Receive_1.basedata at the same moment, and opening a file by mode alone probably gives exclusive access on the real file system. The second socket would then fail where it works today. Sockets that are never disposed would also keep files open for longer than they do now.

For that reason I copy the recorded reply into a MemoryStream and close the file straight away. The position goes back to 0 after the copy, otherwise the first read would return nothing. The whole reply then sits in memory while it is being read, which seems acceptable for a replay stub, since recorded replies are probably small. One consequence is that a reply file altered after the first receive no longer influences that receive run.

The selection logic exists twice, once per overload, so fixing it in place means making the same correction twice and hoping the copies stay aligned. I move it into one private method that returns the stream to read from, and each overload only adds its own offset and count. The "+OK" answer comes before that point in both overloads, so the connection check still wins over recorded data and does not load a file.

I keep the order of steps inside the load on purpose. The direction changes first, then the file is looked up, then the previous reply is disposed, then the new one opens. A missing file still ends in a NullReferenceException from the Open call, as the existing comment warns. Disposing the old copy first also means that another receive after such a failure cannot quietly hand out leftover bytes from an earlier reply. It still fails, as it does now.

Two effects are visible from outside. DeviceSentData no longer gets replaced by an opened reply file, so any code that reads the field to look at the current reply would notice; I think that is unlikely, but it has to be checked. And a stream placed in DeviceSentData is no longer closed by the stubs, either on Dispose or when a recorded file is loaded, so whoever sets it is responsible for closing it. The field needs a comment saying so, because until now the socket did that work.

A test should interleave two sockets on recorded files longer than the read size and check that each gets its own bytes to the end, including the case where both load the same file. It should then dispose one socket and confirm the other still reads. A last case, with ReceiveDataSetDir null, should assign a stream to DeviceSentData, dispose one socket, and read the remaining bytes through another.

@@ -5,7 +5,7 @@
  * DeviceReceivedData stream. Replies are read from Receive_N.basedata files in ReceiveDataSetDir,
  * the names SocketRecorder produces, or else from DeviceSentData. The directories, streams and
  * connection-check switch are static, so they must be set before use and are shared by every stub
- * instance.
+ * instance. A reply loaded from a Receive_N.basedata file belongs to the stub that loaded it.
  */
 using System;
 using System.Text;
@@ -66,7 +66,16 @@
             /// </summary>
             public static bool NeedCheckingConection = true;
             public static Stream DeviceReceivedData = null;
+            /// <summary>
+            /// Source of the replies when ReceiveDataSetDir is not set. The stubs only read from
+            /// it; closing it is left to whoever set it.
+            /// </summary>
             public static Stream DeviceSentData = null;
+            /// <summary>
+            /// This instance's copy of the Receive_N.basedata file it is reading, so that stubs
+            /// used side by side do not take each other's replies.
+            /// </summary>
+            private Stream _replyStream = null;
 
 
             /// <summary>
@@ -124,49 +133,57 @@
                     // ArgumentException.
                     return System.Text.Encoding.UTF8.GetBytes(str, 0, str.Length, buffer, byteOffset);
                 }
-                // The first receive after a send disposes the previous stream and opens
-                // Receive_{datacount}.basedata; later receives read on in it. Without
-                // ReceiveDataSetDir, reads continue from DeviceSentData, which must then be set,
-                // and Read returns 0 at its end.
-                if (ReceiveDataSetDir != null && _direction != SocketRecorder.SocketDirection.Receive)
+                // Read returns at most byteCount bytes, fewer when the stream has less left, and 0
+                // at its end.
+                return GetReplyStream().Read(buffer, byteOffset, byteCount);
+            }
+            /// <summary>
+            /// Follows the same sequence as the offset overload, reading into the whole buffer from
+            /// index 0.
+            /// </summary>
+            public int Receive(byte[] buffer)
+            {
+                if (ConnectingStart && NeedCheckingConection)
+                {
+                    ConnectingStart = false;
+                    string str = "+OK";
+                    return System.Text.Encoding.UTF8.GetBytes(str, 0, str.Length, buffer, 0);
+                }
+                return GetReplyStream().Read(buffer, 0, buffer.Length);
+            }
+            /// <summary>
+            /// Returns the stream the next receive reads from. Without ReceiveDataSetDir that is
+            /// DeviceSentData, which must then be set.
+            /// </summary>
+            private Stream GetReplyStream()
+            {
+                if (ReceiveDataSetDir == null)
+                {
+                    return DeviceSentData;
+                }
+                // The first receive after a send loads Receive_{datacount}.basedata; later
+                // receives read on in it.
+                if (_direction != SocketRecorder.SocketDirection.Receive)
                 {
                     _direction = SocketRecorder.SocketDirection.Receive;
                     // GetFile returns null when the file is absent, and the Open call below then
                     // throws NullReferenceException.
                     var recFile = ReceiveDataSetDir.GetFile(String.Format("Receive_{0}.basedata", datacount));
-                    if (DeviceSentData != null)
-                    {
-                        // The previous reply stream is closed before the next file replaces it.
-                        DeviceSentData.Dispose();
-                    }
-                    DeviceSentData = recFile.Open(BrFileMode.Open);
-                }
-                // Read returns at most byteCount bytes, and fewer when the stream has less left.
-                return DeviceSentData.Read(buffer, byteOffset, byteCount);
-            }
-            /// <summary>
-            /// Follows the same sequence as the offset overload, reading into the whole buffer from
-            /// index 0.
-            /// </summary>
-            public int Receive(byte[] buffer)
-            {
-                if (ConnectingStart && NeedCheckingConection)
-                {
-                    ConnectingStart = false;
-                    string str = "+OK";
-                    return System.Text.Encoding.UTF8.GetBytes(str, 0, str.Length, buffer, 0);
-                }
-                if (ReceiveDataSetDir != null && _direction != SocketRecorder.SocketDirection.Receive)
-                {
-                    _direction = SocketRecorder.SocketDirection.Receive;
-                    var recFile = ReceiveDataSetDir.GetFile(String.Format("Receive_{0}.basedata", datacount));
-                    if (DeviceSentData != null)
-                    {
-                        DeviceSentData.Dispose();
-                    }
-                    DeviceSentData = recFile.Open(BrFileMode.Open);
-                }
-                return DeviceSentData.Read(buffer, 0, buffer.Length);
+                    if (_replyStream != null)
+                    {
+                        _replyStream.Dispose();
+                    }
+                    // The reply is copied and the file closed at once, so that another stub can
+                    // open the same file while this one is still reading.
+                    var reply = new MemoryStream();
+                    using (var recorded = recFile.Open(BrFileMode.Open))
+                    {
+                        recorded.CopyTo(reply);
+                    }
+                    reply.Position = 0;
+                    _replyStream = reply;
+                }
+                return _replyStream;
             }
             public void Close()
             {
@@ -181,14 +198,14 @@
 
             }
             /// <summary>
-            /// Closes the static reply stream, which every stub instance shares, not just this
-            /// instance's.
+            /// Closes this instance's reply only. DeviceSentData is shared by every stub instance
+            /// and stays open.
             /// </summary>
             public void Dispose()
             {
-                if (DeviceSentData != null)
-                {
-                    DeviceSentData.Dispose();
+                if (_replyStream != null)
+                {
+                    _replyStream.Dispose();
                 }
             }
             public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, Object optionValue)
